When a download speed sample fails, the service waits a full hour before it tries again. This happens whether the speed test throws or returns no value. Latest is cleared to null and the failure time is stamped as if it were a normal sample. So one transient network hiccup leaves the plugin reporting no download speed for over an hour, even when the connection recovers a minute later.

After a failed measurement, the service should retry much sooner, within roughly ten minutes. Successful measurements should keep the existing once-per-hour cadence.

The sampling loop wakes every `sampleInterval` (two minutes). If the download speed schedule is present, it decides whether a new measurement is due. The decision rests only on `lastSampleTime`: when the span since then is 60 minutes or less, `due` stays false. Once a sample runs, `Latest` takes whatever `speed` ended up as and `lastSampleTime` is set to `DateTime.Now` unconditionally. That `speed` is null when `GetDownloadSpeed` throws and the catch logs the error, and also when the call simply returns no value.

The cause is that a failed attempt and a good one are stamped the same way, and the loop has no memory of which kind the last attempt was. The existing comment admits as much: the retry waits another hour. Meanwhile `DemPlugin` returns `Latest`, so for that whole hour the plugin reports nothing, although the outage may have lasted seconds.

I want the loop to remember whether the last attempt produced a value, and to use a shorter wait after a failure. A boolean next to `lastSampleTime`, set from `!speed.HasValue` right where the time is stamped, is enough. The due check then picks between two intervals: the hour it uses today, or a ten-minute retry interval after a failure. I express both as `TimeSpan` fields beside `sampleInterval` and compare `span <= wait` directly. For the hourly case that is the same test as `span.TotalMinutes <= 60`, so good samples keep exactly their present cadence.

The code suggests two other approaches. One is not stamping `lastSampleTime` on failure. That would make every two-minute pass try again, and with a dead connection each pass could spend a long time inside a doomed speed test. The other is keeping the previous `Latest` on failure instead of clearing it. That changes what the plugin reports, stale numbers instead of none, which is a different decision than the retry delay. So `Latest` still becomes null after a failure, exactly as now. Only the time until the next attempt shrinks.

Consider a sample at 10:00 that fails. Today `Latest` is null and `lastSampleTime` is 10:00. Every pass with a span of 60 minutes or less is skipped, so the next attempt is the first pass after 11:00, around 11:02 given the two-minute cadence. With the change, `lastSampleFailed` is true and the wait is ten minutes. The pass around 10:10 has a span that is not above ten minutes and is skipped. The pass around 10:12 is due and measures again.

If that retry succeeds, the flag goes back to false and the next sample falls about an hour later, as today. If the failure persists, the service keeps retrying roughly every twelve minutes, bounded by the retry interval, rather than hammering every pass. The first pass still samples at once, since `lastSampleTime` starts without a value and the flag is irrelevant then. The retry interval is longer than the two-minute wake-up, so it has an effect. Passes without a schedule never touch the flag, so a stale flag only influences the next scheduled attempt, which is what I want.

I also add a warning when a sample ends without a value, naming the retry delay. Otherwise a null result without an exception leaves no trace in the log. I update the comments that the new behaviour makes false: the one about the first scheduled pass and hourly sampling, the inline "only sample every hour" remark, and the one stating that the retry after a failed sample waits another hour. I also extend the class summary to mention the faster retry.

A test should pin three things. A failing sample followed by passes at growing offsets must first be due again just after ten minutes, not after sixty. A successful sample must still be due only after more than sixty minutes. After a failed sample `Latest` must be null, and after the following successful retry it must carry the new value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Singleton that measures download speed on a background thread while a matching plugin
-    /// schedule exists, and keeps the last result in Latest.
+    /// schedule exists, and keeps the last result in Latest. Good samples repeat hourly; a failed
+    /// sample is retried after a shorter interval.
     /// </summary>
     internal sealed class DownloadSpeedService : Core.ComponentModel.IServiceHost
     {
@@ -39,7 +40,10 @@
 
         #region Fields
         private readonly TimeSpan sampleInterval = TimeSpan.FromMinutes(2); 
+        private readonly TimeSpan resampleInterval = TimeSpan.FromMinutes(60);
+        private readonly TimeSpan retryInterval = TimeSpan.FromMinutes(10);
         private DateTime? lastSampleTime;
+        private bool lastSampleFailed;
         #endregion
 
         #region Events
@@ -85,13 +89,15 @@
                 var start = DateTime.Now;
                 if (this.HasSchedule()) // only do these expensive queries if the speedtest is scheduled
                 {
-                    // The first scheduled pass samples at once; after that, at most one sample per
-                    // hour, checked every two minutes.
+                    // The first scheduled pass samples at once; after a good sample, at most one
+                    // sample per hour, and after a failed one a retry after ten minutes, both
+                    // checked every two minutes.
                     var due = true;
                     if (this.lastSampleTime.HasValue)
                     {
                         var span = start.Subtract(this.lastSampleTime.Value);
-                        if (span.TotalMinutes <= 60) // only sample every hour
+                        var wait = this.lastSampleFailed ? this.retryInterval : this.resampleInterval;
+                        if (span <= wait) // only sample every hour, or retry sooner after a failure
                         {
                             due = false;
                         }
@@ -110,13 +116,19 @@
                             Log.ErrorFormat("SampleSpeed caught an exception: {0}", ex.Message);
                         }
 
-                        // A failed sample clears Latest to null and still stamps the time, so the
-                        // retry waits another hour.
+                        // A failed sample (an exception or no value) clears Latest to null and
+                        // stamps the time, but is marked as failed so the next try comes after
+                        // the shorter retry interval instead of a full hour.
                         this.Latest = speed;
                         this.lastSampleTime = DateTime.Now;
+                        this.lastSampleFailed = !speed.HasValue;
                         if (this.Latest.HasValue)
                         {
                             Log.InfoFormat("{0} sample -> {1} Mb/s", DownloadSpeedServiceMode.Speedtest, this.Latest);
+                        }
+                        else
+                        {
+                            Log.WarnFormat("{0} sample failed, retrying after {1} minutes", DownloadSpeedServiceMode.Speedtest, this.retryInterval.TotalMinutes);
                         }
                     }
                 }
